The dashboard tests change menu rows in the database but never put them back. The ini file is reset around every test, but web_report_user_menu is not. A grant that succeeds, or an assert that fails before the cleanup lines, leaves rows behind. Later runs then start from a different state, and the popup test already has a comment working around this.

Each test should start and end with the same menu rows for the users it touches. The suite also needs cases it lacks today:
- a failed login leaves the browser signed out
- deleting one user's menus leaves other users alone
- the popup shows each user's own menus
- closing the popup without saving keeps the menus
- saving with no user ticked changes nothing

The constructor and Dispose only call Database.Reset, and the comment above them says so: the ini file is rewritten before and after each test. The comment inside MenuSettingsGrantsCheckedMenusToCheckedUsers says outright that Database.Reset leaves the tables alone. Yet two tests write to web_report_user_menu. The grant test ends with user 102 holding menus 1, 2 and 4. The popup test overwrites user 103's rows and then deletes them. The grant test also injects a row for user 104 to make the save fail. Nothing restores any of this.

The effect is concrete. The grant test asserts Assert.Empty(menuIds(102)) right after the failed save, which assumes 102 starts with no menus. On a first run against fresh data that holds. Once the test has passed, though, 102 keeps the rows "1", "2", "4" that its own second save granted. A second run of the same test then finds those three ids and fails the Empty check. The failure says nothing about rollback; it only reflects the earlier run. The popup test's opening comment ("earlier tests leave the database as they found it or changed it") shows the same problem was already met once and patched locally with a delete-and-insert.

A failed assert is a second route to leftovers. In the grant test the row for 104 is deleted on the line straight after the post. If the post itself throws, that delete never runs, and the 104 row stays. From then on the grant test's save for 102 and 103 fails. xUnit still calls Dispose when a test fails, so Dispose is the place where restoring belongs.

My fix is to snapshot and restore, rather than keep adding per-test deletes. The class gets a static list of the users whose menu rows the tests change: 102, 103 and 104. The constructor reads their current rows with QueryExecuteObject.dataTable, the same call menuIds already uses. It turns each row directly into the insert statement that would recreate it. Dispose builds a delete for each of those users, appends the saved inserts, and runs them all in one BeginCommit, the call the tests already use for setup. Database.Reset moves into a finally, so the ini file is still reset even if the restore throws.

I prefer this to resetting to fixed data inside each test, because it keeps whatever the fixture data holds for those users. It also avoids writing a second copy of the test data into this class. The values put into the SQL are either longs from the list or ids read back from the table itself, so only digits are concatenated. That matches the reasoning the comment in menuIds already gives.

A snapshot alone does not make each test independent of the fixture's starting rows. It only guarantees that the tests do not drift those rows. Tests that assert exact sets should say what they start from. For that I add a small helper that gives one user exactly a list of menus: it deletes the user's rows and then inserts one row per menu, in a single commit. Called with no menus, it just clears the user. The grant test now starts by clearing 102 and 103, so its Empty assertion after the failed save checks the rollback itself. The popup test's hand-written three-statement BeginCommit becomes one call that gives 103 menus 1 and 2, and its comment no longer talks about earlier tests. The helper's comment notes that the user has to be one of the snapshotted users, or Dispose will not put the rows back.

The comment about the 104 row needs mending too. It claimed the delete had to come before any assert because Reset leaves the tables alone. That is no longer the reason. The delete can stay where it is, and the comment now says that Dispose restores 104's rows even if the post throws. The constructor's summary comment gains a sentence about the saved menu rows, so it no longer describes only the ini file.

With isolation in place, new cases can rely on exact starting rows. The first covers failed logins. The login helper asserts that it lands on /dashboard.aspx, so a failing login has to be posted by hand. I post btnLogin with anand and a wrong password under designation 1, then assert that the page is not /dashboard.aspx. A following Get of dashboard.aspx must redirect to /Login.aspx, the same redirect MenuBarOfTheSignedInUser checks for a fresh browser. I deliberately do not assert where the failed login lands. The helper's own comment only says it lands elsewhere, and pinning a page name would claim more than the code shows.

The second case is about deletion. The popup test shows that lnkDelete on row ctl03 empties 103, but nothing checks that it leaves other users alone. With 102 given menus 1 and 2 and 103 given 1, 2 and 4, deleting 103 must leave menuIds(102) equal to "1", "2". Deleting 102 afterwards through ctl02 must then empty it too. This relies on bala sitting in ctl02 and chitra in ctl03, which the grant test already assumes through its variable names.

The third and fourth cases cover the popup. The existing popup test only ever opens one user. Giving 102 menu 1 and 103 menus 1, 2 and 4, opening 102 must show one checked chkRowMenu1 box, and opening 103 after btnShow must show three. That catches a popup that keeps the previous user's ticks.

For closing without saving, I open 103 with menus 1 and 2 and tick popup row 4. The existing test shows this adds exactly menu 4, since its save then yields 1, 2, 4, so three boxes are ticked. Then btnShow instead of btnSave must leave menuIds(103) at "1", "2", and reopening the popup must show two ticked boxes again.

The last case saves with no user ticked. After ticking menu row 1 in the main grid, which the grant test shows ticks three boxes, posting btnSave with both user boxes null must leave 102 at "1", "2" and 103 empty. I assert only the stored rows, not the message, because the lines here do not say what the page reports in that case.

Several of these cases need the same sequence: Get MenuSettings.aspx, then post ddlUserType with the wanted type in the fields. I move that into a helper that keeps the existing explanation of why the type must be posted explicitly. The two existing menu-settings tests keep their own inline steps unchanged. checkedBoxes keeps its rule of counting only where a single grid is shown. The new popup cases count chkRowMenu1 only while the popup replaces the main grid, and the no-user case counts chkRowMenu only while the main grid is shown.

No existing check is dropped or loosened. The grant test's Empty assertion becomes stricter, because it now provably starts from an empty user. The popup test asserts exactly what it did before. A good signal that the isolation works is that the whole class can run twice in a row against the same database and give the same results.

@@ -15,17 +15,39 @@
     private readonly Browser browser = new Browser();
 
     /// <summary>
+    /// The users whose menu rows the tests change. Their rows are saved before each test and put
+    /// back after it.
+    /// </summary>
+    private static readonly long[] menuUsers = { 102, 103, 104 };
+    private readonly List<string> savedMenus;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so the ini file is rewritten before each test and
-    /// again after it. Splash or maintenance settings from one test never reach the next.
+    /// again after it. Splash or maintenance settings from one test never reach the next. The menu
+    /// rows of menuUsers are saved here and restored in Dispose, so a grant, a delete or a failed
+    /// assert in one test never leaves rows for the next either.
     /// </summary>
     public DashboardTests()
     {
         Database.Reset();
+        // The ids come back from the table as numbers, so only digits are concatenated in.
+        savedMenus = QueryExecuteObject.dataTable("select wrum_user_id, wrum_menu_id from web_report_user_menu where wrum_user_id in (" + string.Join(", ", menuUsers) + ")")
+            .Rows.Cast<System.Data.DataRow>()
+            .Select(r => "insert into web_report_user_menu (wrum_user_id, wrum_menu_id) values (" + r[0] + ", " + r[1] + ")").ToList();
     }
 
     public void Dispose()
     {
-        Database.Reset();
+        try
+        {
+            List<string> restore = menuUsers.Select(u => "delete from web_report_user_menu where wrum_user_id=" + u).ToList();
+            restore.AddRange(savedMenus);
+            QueryExecuteObject.BeginCommit(restore, Database.ConnectionString);
+        }
+        finally
+        {
+            Database.Reset();
+        }
     }
 
     private void login(string user, string password, string designation)
@@ -51,6 +73,23 @@
             .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
     }
 
+    private void setMenus(long user, params long[] menus)
+    {
+        // Gives user exactly these menus, or none. Only longs are concatenated in. The user must be
+        // in menuUsers, or Dispose does not put the saved rows back.
+        List<string> statements = new List<string> { "delete from web_report_user_menu where wrum_user_id=" + user };
+        statements.AddRange(menus.Select(m => "insert into web_report_user_menu (wrum_user_id, wrum_menu_id) values (" + user + ", " + m + ")"));
+        QueryExecuteObject.BeginCommit(statements, Database.ConnectionString);
+    }
+
+    private void showUsersOfType(string userType)
+    {
+        // The new user type has to be in fields, because the page still marks the old option as
+        // selected.
+        browser.Get("MenuSettings.aspx");
+        browser.Post(Content + "ddlUserType", new Dictionary<string, string> { { Content + "ddlUserType", userType } }, false);
+    }
+
     private int checkedBoxes(string name)
     {
         // This matches the name anywhere in the tag, so "chkRowMenu" also counts "chkRowMenu1".
@@ -84,6 +123,18 @@
         login("9001", "crm#9001", null);
         Assert.Contains("<a href=MenuSettings.aspx>Menu Settings</a>", browser.Html);
         Assert.Contains("User Name : Super Admin", browser.Html);
+    }
+
+    [Fact]
+    public void FailedLoginKeepsTheUserSignedOut()
+    {
+        // The login helper asserts success, so the failing post is made by hand here.
+        browser.Get("Login.aspx");
+        browser.Post("btnLogin", new Dictionary<string, string> { { "txtUserID", "anand" }, { "txtPwd", "wrong" }, { "ddlloginby", "1" } });
+        Assert.NotEqual("/dashboard.aspx", browser.Url.AbsolutePath);
+        // No user is in the session, so the dashboard still sends the browser to the login page.
+        browser.Get("dashboard.aspx");
+        Assert.Equal("/Login.aspx", browser.Url.AbsolutePath);
     }
 
     [Fact]
@@ -149,6 +200,9 @@
     [Fact]
     public void MenuSettingsGrantsCheckedMenusToCheckedUsers()
     {
+        // 102 and 103 start with no menus, so every row found below comes from the saves.
+        setMenus(102);
+        setMenus(103);
         login("9001", "crm#9001", null);
         browser.Get("MenuSettings.aspx");
         // The new user type has to be in fields, because the page still marks the old option as
@@ -176,8 +230,8 @@
 
         // when one user's grant fails, no user's menus change and the error is shown
         string bala = Content + "gvUserInfo$ctl02$chkRowUser", chitra = Content + "gvUserInfo$ctl03$chkRowUser";
-        // The row inserted for 104 makes the save fail. It is deleted straight after the post,
-        // before any assert, because Database.Reset leaves the tables alone.
+        // The row inserted for 104 makes the save fail. It is deleted straight after the post, and
+        // Dispose restores 104's saved rows even if the post throws.
         QueryExecuteObject.BeginCommit(new List<string> { "insert into web_report_user_menu (wrum_user_id, wrum_menu_id) values (104, 1)" }, Database.ConnectionString);
         browser.Post(Content + "btnSave", new Dictionary<string, string> { { bala, "on" }, { chitra, "on" } });
         QueryExecuteObject.BeginCommit(new List<string> { "delete from web_report_user_menu where wrum_user_id=104" }, Database.ConnectionString);
@@ -198,11 +252,9 @@
     [Fact]
     public void MenuSettingsUserPopupSaveShowAndDelete()
     {
-        // User 103 is given exactly menus 1 and 2 first, because earlier tests leave the database
-        // as they found it or changed it.
-        QueryExecuteObject.BeginCommit(new List<string> { "delete from web_report_user_menu where wrum_user_id=103",
-            "insert into web_report_user_menu (wrum_user_id, wrum_menu_id) values (103, 1)",
-            "insert into web_report_user_menu (wrum_user_id, wrum_menu_id) values (103, 2)" }, Database.ConnectionString);
+        // User 103 is given exactly menus 1 and 2 first, so the counts below do not rest on the
+        // test data. Dispose puts 103's saved rows back.
+        setMenus(103, 1, 2);
         login("9001", "crm#9001", null);
         browser.Get("MenuSettings.aspx");
         browser.Post(Content + "ddlUserType", new Dictionary<string, string> { { Content + "ddlUserType", "2" } }, false);
@@ -228,4 +280,75 @@
         browser.Post(Content + "gvUserInfo$ctl03$lnkDelete", null, false);
         Assert.Empty(menuIds(103));
     }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheChosenUsersMenus()
+    {
+        setMenus(102, 1, 2);
+        setMenus(103, 1, 2, 4);
+        login("9001", "crm#9001", null);
+        showUsersOfType("2");
+
+        browser.Post(Content + "gvUserInfo$ctl03$lnkDelete", null, false);
+        Assert.Empty(menuIds(103));
+        Assert.Equal(new[] { "1", "2" }, menuIds(102));
+
+        browser.Post(Content + "gvUserInfo$ctl02$lnkDelete", null, false);
+        Assert.Empty(menuIds(102));
+        Assert.Empty(menuIds(103));
+    }
+
+    [Fact]
+    public void MenuPopupShowsEachUsersOwnMenus()
+    {
+        setMenus(102, 1);
+        setMenus(103, 1, 2, 4);
+        login("9001", "crm#9001", null);
+        showUsersOfType("2");
+
+        browser.Post(Content + "gvUserInfo$ctl02$lnkMenu", null, false);
+        Assert.Equal(1, checkedBoxes("chkRowMenu1"));
+        browser.Post(Content + "btnShow");
+
+        // The second user's popup starts from that user's rows, not from the first popup's boxes.
+        browser.Post(Content + "gvUserInfo$ctl03$lnkMenu", null, false);
+        Assert.Equal(3, checkedBoxes("chkRowMenu1"));
+    }
+
+    [Fact]
+    public void ClosingTheMenuPopupWithoutSavingKeepsTheMenus()
+    {
+        setMenus(103, 1, 2);
+        login("9001", "crm#9001", null);
+        showUsersOfType("2");
+        browser.Post(Content + "gvUserInfo$ctl03$lnkMenu", null, false);
+
+        string popup = Content + "gvMenuPopup$ctl0{0}$chkRowMenu1";
+        browser.Post(string.Format(popup, 4), new Dictionary<string, string> { { string.Format(popup, 4), "on" } }, false);
+        Assert.Equal(3, checkedBoxes("chkRowMenu1"));
+
+        // Show closes the popup, and the ticked box is never stored.
+        browser.Post(Content + "btnShow");
+        Assert.Equal(new[] { "1", "2" }, menuIds(103));
+        browser.Post(Content + "gvUserInfo$ctl03$lnkMenu", null, false);
+        Assert.Equal(2, checkedBoxes("chkRowMenu1"));
+    }
+
+    [Fact]
+    public void SaveWithNoUserCheckedChangesNoMenus()
+    {
+        setMenus(102, 1, 2);
+        setMenus(103);
+        login("9001", "crm#9001", null);
+        showUsersOfType("2");
+
+        string menu = Content + "gvMenuList$ctl01$chkRowMenu";
+        browser.Post(menu, new Dictionary<string, string> { { menu, "on" } }, false);
+        Assert.Equal(3, checkedBoxes("chkRowMenu"));
+
+        string bala = Content + "gvUserInfo$ctl02$chkRowUser", chitra = Content + "gvUserInfo$ctl03$chkRowUser";
+        browser.Post(Content + "btnSave", new Dictionary<string, string> { { bala, null }, { chitra, null } });
+        Assert.Equal(new[] { "1", "2" }, menuIds(102));
+        Assert.Empty(menuIds(103));
+    }
 }
